When one chip gift accept request fails, every row in the table becomes pressable again. That includes rows whose own accept is still running and rows that are already accepted, so a player can send a second accept for the same gift. The failure path also requests no redraw, so the failed row can keep its loading look. A failed accept should release only the gift it was sent for, leave an already accepted gift alone, and show the released row as pressable straight away. Rows locked for any other reason should stay locked.

OnChipGiftAcceptPressed marks one row as loading and then calls AcceptChipGift with two method references. The gift id goes into the request, but neither HandleChipGiftsRequestSuccess nor HandleChipGiftsRequestFailure receives it. The failure handler gets only an EPResponse, which it never reads. With no id to work from, it loops over all of chipGiftsData.gifts and sets GiftNotAcceptedNorLoadingKey to true on each row. That is harmless while only one request is running and no row has been accepted yet, but nothing in OnChipGiftAcceptPressed stops a player from pressing accept on a second row before the first answer arrives.

Take rows A, B and C, where accept is pressed on A and then on B. Both have GiftNotAcceptedNorLoadingKey false, and C has it true. If the request for A fails first, the present loop leaves all three at true, so B offers accept again while its first request is still running. With the new handler the failure arrives with the id of A, so A becomes true, B stays false and C is untouched. When B fails later, B is released by its own callback.

The second case concerns accepted rows. Suppose C has GiftAcceptedKey true and GiftNotAcceptedNorLoadingKey false when the request for A fails. The present loop sets the second key on C back to true, so C is marked as accepted and as neither accepted nor loading at once. Under the new lines C is never changed, because its id does not match. I also check GiftAcceptedKey on the matching row itself. ChipGifts calls AcceptedGift for a whole array of gift ids, so a gift can probably be accepted that way while its single request is still running, and a late failure should not reopen it. The cast to bool relies on the key holding a plain boolean, which is what the table's rows are meant to store.

I considered reading the gift id out of the response instead. The handler makes no use of the response today, and a failed request may well carry no usable body, so I would be relying on a format that these lines say nothing about. A field holding the pressed id would not work either, because the second press would overwrite the first. Capturing giftId in a lambda for each call gives every request its own id and leaves the feature's interface alone. The callbacks keep a single response parameter, so AcceptChipGift should accept them as it accepts the method references.

The success path needs the same treatment. HandleChipGiftsRequestSuccess hands the response to AcceptChipGiftCallback together with the failure handler, so an error found at that stage would otherwise still have no id. It now takes giftId as well and wraps the failure handler in a lambda. The lambda parameter is called failedResponse because response is already the name of the method's own parameter.

The present failure handler changes the row data and stops there, so the cell probably keeps its loading look until something else redraws it. I call visibleTable.RefreshAllCells() after releasing a row, and only then, since a failure that changes no row has nothing to show. The row is looked up by id when the failure arrives, not by an index remembered from the press, so a list that has been rebuilt or shortened in the meantime is still handled. If the gift is gone from the list, the loop ends without effect.

One consequence is worth stating. ChipGifts also locks rows through SetGiftsToLoading, and today an unrelated single failure unlocks those rows as a side effect. That no longer happens, which is the intent, but it still has to be checked that the path that accepts several gifts handles its own failures and does not lean on this accident.

A test should start two accepts, fail the first and assert that only its row has GiftNotAcceptedNorLoadingKey true. It should also fail a request through AcceptChipGiftCallback and expect the same result, fail a request whose row is already accepted and expect that row unchanged, and fail one whose gift has left the list and expect no exception. The comments that describe every row being released become false, so I correct them too.

@@ -3,7 +3,7 @@
  * Start requests the chip gifts feature. Once that feature reports Ready, RefreshDataSource turns
  * its gifts into one dictionary per row and rebuilds the visible table. Pressing accept marks the
  * row as loading and sends the request through the feature: a success response is handed back to
- * the feature, and a failure makes every row pressable again. AcceptedGift and RemoveGift each
+ * the feature, and a failure makes only that row pressable again. AcceptedGift and RemoveGift each
  * update one row of chipGiftsData.gifts, the list the table was built from, found by matching its
  * gift id.
  */
@@ -37,7 +37,8 @@
 		/// <summary>
 		/// These keys are read by the cell prefab's bindings. Each row starts with not-accepted
 		/// true, accepted false and not-accepted-nor-loading true, and the last one is cleared
-		/// while an accept request is running.
+		/// while an accept request for that row is running. A failed request sets it again on its
+		/// own row only, unless that row has been accepted by then.
 		/// </summary>
 		public const string ChipGiftFriendMessageKey = "chipGiftFriendMessage";
 		public const string FriendZidKey = "zid";
@@ -130,13 +131,17 @@
 
 		/// <summary>
 		/// The row is marked as loading before the request is sent, so its cell stops offering
-		/// accept while the request is in flight.
+		/// accept while the request is in flight. Both callbacks carry the gift id, so a failure
+		/// is matched to the row that was pressed even when several requests overlap.
 		/// </summary>
 		public void OnChipGiftAcceptPressed(string giftId)
 		{
 			SetGiftToLoading (giftId);
 
-			chipGiftsFeature.AcceptChipGift(giftId, HandleChipGiftsRequestSuccess, HandleChipGiftsRequestFailure);
+			chipGiftsFeature.AcceptChipGift(
+				giftId,
+				response => HandleChipGiftsRequestSuccess(giftId, response),
+				response => HandleChipGiftsRequestFailure(giftId));
 		}
 		
 		/// <summary>
@@ -292,24 +297,39 @@
 		}
 		
 		/// <summary>
-		/// Makes every row pressable again, not only the row whose request failed.
-		/// </summary>
-		void HandleChipGiftsRequestFailure (Wellezo.Casino.Network.EPResponse response)
-		{
-			//Unblock all gifts
+		/// Makes only the row whose request failed pressable again and redraws the cells. Other
+		/// rows may have a request of their own running, so they are left alone. An id with no
+		/// matching row changes nothing.
+		/// </summary>
+		void HandleChipGiftsRequestFailure (string giftId)
+		{
 			for(int i = 0; i < chipGiftsData.gifts.Count; i++)
 			{
-				chipGiftsData.gifts[i][GiftNotAcceptedNorLoadingKey] = true;
+				Dictionary<string, object> d = chipGiftsData.gifts[i];
+
+				if(d[GiftIdKey].ToString() != giftId)
+				{
+					continue;
+				}
+
+				// The gift may have been accepted another way while this request was running.
+				if(!(bool)d[GiftAcceptedKey])
+				{
+					d[GiftNotAcceptedNorLoadingKey] = true;
+					visibleTable.RefreshAllCells();
+				}
+
+				break;
 			}
 		}
 		
 		/// <summary>
 		/// The raw response goes to the feature to complete the accept, and the same failure
-		/// handler covers errors found there.
-		/// </summary>
-		void HandleChipGiftsRequestSuccess (Wellezo.Casino.Network.EPResponse response)
-		{
-			chipGiftsFeature.AcceptChipGiftCallback(response, HandleChipGiftsRequestFailure);
+		/// handler covers errors found there, for the same gift id.
+		/// </summary>
+		void HandleChipGiftsRequestSuccess (string giftId, Wellezo.Casino.Network.EPResponse response)
+		{
+			chipGiftsFeature.AcceptChipGiftCallback(response, failedResponse => HandleChipGiftsRequestFailure(giftId));
 		}
 		
 		/// <summary>
